Reading a character parameter that spans a chain of parameters gets disproportionately slow as the chain grows, because the text collected so far is copied again for every further part. Such strings are read whenever they are displayed, so this cost recurs. Building the characters should take work proportional to the text length, with exactly the same characters returned for current and default values.

For a CHAR_START parameter that is not a MAC, GetObject walks the chain through m_oNextParam and passes the array built so far to AddChars. That method counts how many bytes the parameter's maximum needs, allocates a new array of the old length plus that count, copies every earlier character across and only then writes its own. Each part therefore pays again for all the parts before it, so copying grows with the square of the chain length and every intermediate array becomes garbage. The empty starting array is also allocated in the MAC case, where it serves no purpose.

I want one buffer that AddChars appends to, with a single conversion to an array at the end. A List of char fits, since the method's job is already to append. A UInt64 maximum can be shifted right by 8 at most eight times before it reaches zero, so a parameter contributes at most eight characters. Counting the parameters first and reserving eight characters for each means the list normally never has to grow. The alternative is to add up the exact lengths in a first pass and fill a plain array in a second. That reads every ulMax twice, and if a parameter were updated between the passes, the fill could run past the end. With the list, the capacity is only a reservation, and each maximum is still read once.

Take eight chained parameters whose maximum uses all eight bytes. The present code creates arrays of length 0, 8, 16 and so on up to 64, and copies 0 + 8 + ... + 56 = 224 characters that it had already placed. The new code reserves 64 characters, writes each one once, and copies 64 in the final ToArray. For a single parameter with maximum 0xFFFFFF and value 0x434241, both give 'A', 'B', 'C'. There the new code saves nothing, because it allocates a list and copies three characters; that is a small fixed cost, and the gain lies in longer chains.

The results must not shift. The character count still comes from the maximum and not from the value, so NUL bytes inside a part stay in the array, and a maximum of 0 still contributes nothing. If every maximum is 0, the result is still an empty char array rather than null. The bDefault choice between m_ulDefault and ulValue stays per parameter, and the bytes still go lowest first. GetObject keeps returning a char array, which matters because callers such as the one filling strDeviceName through ValueToStringConverter depend on the text built from it.

AddChars is private, so its signature can change without touching other files. A test should pin a chain with maxima of different widths, including a 0 in the middle, and compare the full array for both current and default values. It should also check a value with an embedded zero byte and a lone CHAR_START, and confirm that the runtime type is still char[].

@@ -659,7 +659,6 @@
                 case PropertyTyp.F32:
                     return DataType.GetF32(ulIn);
                 case PropertyTyp.CHAR_START:
-                    char[] cTmpLocal = new char[0];
                     if (m_oProperty.oUnit == PropertyUnit.MAC) {
                         // Takes the low three bytes of this word and then of the next parameter,
                         // lowest byte first. For example 0x563412 and 0xBC9A78 give
@@ -680,13 +679,19 @@
                     }
 
                     // Appends the bytes of this parameter and of every following parameter in the
-                    // chain to build one character array.
+                    // chain to build one character array. A parameter adds at most one character
+                    // per byte of its raw word, so the list is sized for the whole chain up front.
+                    int iParts = 0;
+                    for (Param paCount = this; paCount != null; paCount = paCount.m_oNextParam) {
+                        iParts++;
+                    }
+                    List<char> lTmpLocal = new List<char>(iParts * sizeof(UInt64));
                     Param paTmp = this;
                     do {
-                        cTmpLocal = AddChars(paTmp, cTmpLocal, bDefault);
+                        AddChars(paTmp, lTmpLocal, bDefault);
                         paTmp = paTmp.m_oNextParam;
                     } while (paTmp != null);
-                    return cTmpLocal;
+                    return lTmpLocal.ToArray();
                 case PropertyTyp.LINK_SHORT:
                     return new LinkShort((UInt32)ulIn);
                 default:
@@ -698,31 +703,19 @@
         /// hold its maximum, lowest byte first. For example, max 0xFFFFFF and value 0x434241 append
         /// 'A','B','C', while a max of 0 appends nothing.
         /// </summary>
-        private char[] AddChars(Param oP, char[] acIn, bool bDefault) {
+        private void AddChars(Param oP, List<char> lChars, bool bDefault) {
             if (oP == null) {
-                return acIn;
-            }
-            int iTemp = 0;
-            int iCounter = 0;
+                return;
+            }
             UInt64 ulTemp;
             UInt64 ulMaxTemp;
-            char[] cNew;
             ulMaxTemp = oP.ulMax;
             ulTemp = bDefault ? oP.m_ulDefault : oP.ulValue;
             while (ulMaxTemp > 0) {
                 ulMaxTemp >>= 8;
-                iCounter++;
-            }
-            cNew = new char[acIn.Length + iCounter];
-            for (iTemp = 0; iTemp < acIn.Length; iTemp++) {
-                cNew[iTemp] = acIn[iTemp];
-            }
-            while (iTemp < cNew.Length) {
-                cNew[iTemp] = (char)(ulTemp & 0xFF);
+                lChars.Add((char)(ulTemp & 0xFF));
                 ulTemp >>= 8;
-                iTemp++;
-            }
-            return cNew;
+            }
         }
 
         /// <summary>
